Logic function entries lose their menu code. When an entry is built from a parameter named like "A12 RUN", only "RUN" survives, so screens that list logic functions cannot show where each function lives in the drive menu. They also cannot find an entry by the code printed in the drive manual.

Wanted: each entry keeps its menu code next to the cleaned name. It offers a label that joins the two, can tell whether it fits a search text by code or name, and can be sorted in real menu order, where A2 comes before A12.

Today the Model setter runs the parameter name through MENU_REGEX. The pattern has two named groups, an optional menu code made of one letter and digits, and the rest of the name. The setter reads only the name group, trims it and stores it as Name. The menu group is matched and then thrown away. The header comment says as much: assigning Model "strips" the leading code. Once the setter returns, nothing on the item can tell "A12 RUN" and "B3 RUN" apart except the model's raw name. Reaching that means going back through Model, and items built with the one-argument constructor have no model at all.

That is a real gap for a class whose whole job is to present a logic function as a selectable entry. The code is what a user sees on the drive's own display and in its documentation. Without it, a list of entries is a list of bare function names, and several of them may repeat. The regex already does the work of separating the two parts, so keeping the code costs nothing in parsing.

I want the item to hold the code as its own notifying property, Menu. It is null when the name has none. Next to it go HasMenu, so templates can hide an empty code cell, and DisplayName, which joins code and name with one space or gives the name alone. In the Model setter I read the menu group's Success flag instead of its Value. An unmatched group yields an empty Value, and I would rather not have "no code" depend on an empty string. Menu stays publicly settable, because items made without a model are meant to be plain value holders and should be able to carry a code too. The setter turns blank input into null and trims the rest. Then "has a code" means exactly one thing, and DisplayName never gets a stray double space.

I could leave the parsing where it is and make callers run MENU_REGEX on Model.Name themselves whenever they need the code. The regex is public, so that works. But it scatters the same split across every view that lists these items, and it breaks for model-less items. It also leaves the trimming rules to each caller. Keeping the result on the item means the split happens once, at the only place where a name enters the item.

The order inside the Model setter matters for notifications. Name is assigned first and Menu second. The Menu setter raises change notices for Menu, HasMenu and DisplayName, so DisplayName is announced after both parts are current. Name probably comes from ParItem, and I cannot rely on its setter announcing DisplayName. If some other code changes Name alone, a binding on DisplayName may go stale until Menu is set again. For the model path, which is how the factory, the menu builder and the comparison views create these items, that does not arise. When a model without a code replaces one that had a code, Menu becomes null, which is right. When the model is set to null, the existing rule applies: Name, Value and now Menu keep what they held. I mend that comment accordingly, along with the header and the MENU_REGEX summary, which would otherwise still say the code is stripped.

Search is the next use of the code. Matches takes a user's filter text. Empty or blank text fits every entry. Otherwise the trimmed text fits when the menu code starts with it, or when DisplayName contains it, ignoring case in both checks. The prefix check lets someone type "a1" and see A1, A10, A12 and so on. The contains check on DisplayName covers the function name and a full "A12 RUN" typed in one go. It also covers a code that merely contains the text. I accept that, since a search box should lean towards showing more. I use System.StringComparison fully qualified, the way the file already writes System.Windows.FontWeight, so no new using line is needed.

Ordering is the last piece. Sorting by DisplayName as text puts "A12" before "A2", which is not how a drive menu reads. CompareByMenu is a static method shaped like Comparison<LogicFuncItem>, so List.Sort can take it directly. Entries with a code come before entries without one. Between two coded entries it compares the first letter case-insensitively. It then compares the remaining digits as numbers: leading zeros are stripped, the shorter digit string is smaller, and equal lengths fall back to an ordinal compare. Working on the digit strings rather than parsing them avoids overflow on absurdly long codes. It also sidesteps the fact that \d accepts more than ASCII digits in .NET. Ties, and pairs without codes, are settled by Name, ignoring case. Null items sort first, and the same reference compares equal, so the method honours the usual contract.

A manually set Menu need not follow the letter-plus-digits shape. The comparer then still treats everything after the first character as the "number" part. It stays consistent, just not meaningful, and I think that is acceptable for hand-set codes. Codes like "A007" and "A7" compare equal on the code and are then ordered by name.

Two examples make the difference concrete. For a model named "A12 RUN", the current code sets Name from " RUN", trimmed by TrimWhitespaceAndNulls, and "A12" is lost. With the new lines Name is the same, Menu is "A12", HasMenu is true and DisplayName is "A12 RUN". For "NO FUNCTION", the letter N is followed by O rather than a digit, so the menu group does not match. Name is "NO FUNCTION" as today, Menu is null and DisplayName is "NO FUNCTION". Sorting "A12 RUN", "A2 STOP" and "NO FUNCTION" with CompareByMenu gives A2 STOP, A12 RUN, NO FUNCTION. Matches("a1") is true for the first of those and false for "NO FUNCTION". Matches("run") is true for "A12 RUN" through DisplayName.

Nothing existing changes for callers. Name is computed exactly as before. Value and its write-through are untouched, and both constructors keep their signatures. Every line that builds these items from a model, or sets Value on them as LogicConfItem does, behaves as today and simply gains the extra properties. Views can adopt DisplayName, Matches and CompareByMenu when they are ready. The data template looked up under the "LogicFuncItem" key will probably need a binding to Menu or DisplayName before users see the code. That lives outside this class and still has to be checked.

A test should pin down the split for names with and without a code, including a model swap from coded to uncoded clearing Menu. It should cover blank and padded values given to the Menu setter, and DisplayName in both cases. For Matches it should cover empty text, a case-insensitive code prefix and a name substring. For CompareByMenu it should cover numeric ordering (A2 before A12), letter ordering ignoring case, coded before uncoded, leading-zero ties falling back to the name, and nulls.

@@ -1,7 +1,8 @@
 /*
  * Wraps a logic function parameter as one selectable entry. LogicConfItem holds these in its Items
- * list and sets their Value and IsEnabled. Assigning Model strips a leading menu code from the
- * model's name with MENU_REGEX and copies the value. Value writes through to the model only when
+ * list and sets their Value and IsEnabled. Assigning Model splits a leading menu code off the
+ * model's name with MENU_REGEX, keeps it in Menu and copies the value. Entries can be searched
+ * with Matches and put in menu order with CompareByMenu. Value writes through to the model only when
  * one is present, so items built without a model still work as plain value holders.
  */
 using ZalroRel.ViewModels;
@@ -20,7 +21,8 @@
         public static readonly string MENU_REGEX_PATTERN = "^(?<menu>[a-zA-Z]{1}\\d+)?(?<name>.*)$";
         /// <summary>
         /// Built once and shared by all instances. Because the menu group is optional, any
-        /// single-line name matches, and the name group then holds the rest.
+        /// single-line name matches, and the name group then holds the rest. The menu group, when
+        /// it matches, is kept in Menu.
         /// </summary>
         public static readonly Regex MENU_REGEX = new Regex(MENU_REGEX_PATTERN);
 
@@ -66,6 +68,33 @@
             set { _ValueFontWeight = value; NotifyPropertyChanged(nameof(ValueFontWeight)); }
         }
 
+        private string _Menu;
+        /// <summary>
+        /// Menu code split off the model's name, such as "A12", or null when the name has none.
+        /// Items built without a model may set it directly; blank text is stored as null.
+        /// </summary>
+        public string Menu
+        {
+            get { return _Menu; }
+            set
+            {
+                _Menu = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                NotifyPropertyChanged(nameof(Menu));
+                NotifyPropertyChanged(nameof(HasMenu));
+                NotifyPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// True when a menu code is known for this entry.
+        /// </summary>
+        public bool HasMenu => _Menu != null;
+
+        /// <summary>
+        /// Menu code and name joined by one space, or the name alone when there is no code.
+        /// </summary>
+        public string DisplayName => HasMenu ? _Menu + " " + Name : Name;
+
         private ParLib.Items.LogicFuncParItem _Model;
         public ParLib.Items.LogicFuncParItem Model
         {
@@ -73,12 +102,15 @@
             set
             {
                 _Model = value;
-                // A null model is accepted; Name and Value then keep whatever they held.
+                // A null model is accepted; Name, Menu and Value then keep whatever they held.
                 if (value != null)
                 {
                     var menuData = MENU_REGEX.Match(value.Name);
                     // A name without a menu code is kept whole.
                     Name = TrimWhitespaceAndNulls(menuData.Groups["name"].Value);
+                    // Menu is set after Name so its DisplayName notice sees both parts.
+                    var menuGroup = menuData.Groups["menu"];
+                    Menu = menuGroup.Success ? menuGroup.Value : null;
                     // _Model has already been replaced, so the Value setter writes into the new
                     // model.
                     Value = value.Value;
@@ -113,5 +145,43 @@
             Model = item;
         }
 
+        /// <summary>
+        /// Tells whether this entry fits a search text typed by the user. Blank text fits every
+        /// entry. Otherwise the trimmed text fits when the menu code starts with it, as "A1" fits
+        /// "A12", or when DisplayName contains it; case is ignored in both.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            var text = filter.Trim();
+            if (HasMenu && _Menu.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)) return true;
+            var display = DisplayName;
+            return display != null && display.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders entries the way the drive menu lists them: entries with a menu code come first,
+        /// by letter ignoring case and then by number, so "A2" comes before "A12". Entries without
+        /// a code follow, and ties are broken by name ignoring case. Usable with List.Sort.
+        /// </summary>
+        public static int CompareByMenu(LogicFuncItem x, LogicFuncItem y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            if (x.HasMenu != y.HasMenu) return x.HasMenu ? -1 : 1;
+            if (x.HasMenu)
+            {
+                int result = char.ToUpperInvariant(x._Menu[0]).CompareTo(char.ToUpperInvariant(y._Menu[0]));
+                if (result != 0) return result;
+                var xNumber = x._Menu.Substring(1).TrimStart('0');
+                var yNumber = y._Menu.Substring(1).TrimStart('0');
+                if (xNumber.Length != yNumber.Length) return xNumber.Length.CompareTo(yNumber.Length);
+                result = string.CompareOrdinal(xNumber, yNumber);
+                if (result != 0) return result;
+            }
+            return string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
